Leaving the Bank panel in the middle of a transfer does not cancel it. When the player is offline, the panel waits a second to check the connection again. If the player presses Back during that second, the deposit or withdrawal is still sent afterwards. By then nothing on the panel listens for the reply, so the draw points and offline cache are never updated. On return, the amount buttons can also stay locked for good.

Leaving the panel should drop any transfer that has not been sent yet, and the panel should always open with working buttons. The send, retry and no-internet handling is copied three times and should behave the same everywhere.

The panel only reacts to bank replies while it is enabled. OnEnable subscribes OnBankDeposit and OnBankWithdraw to NetworkCommunication, and OnDisable removes them. Those two handlers are the only places here where PlayerProfile.DrawPoints is recomputed, re-encrypted and written to the offline cache. They are also the only places that call FinishClick after a successful or failed request. A request whose reply arrives while the panel is disabled is therefore not applied by this panel, and the panel's lock is never released.

ClickSendingData does not take that into account. When NetworkCommunication.Instance.isOnline is false, it calls CheckConnectionWithCallback with a one-second delay. The callback then calls WithDrawBank or DepositBank if the connection came back, or opens the no-internet popup. Nothing in that callback asks whether the panel is still the one the player is looking at. ClickBackButton hides the tickets and opens the game selection panel, which probably disables this one and so runs OnDisable. A Back press inside that second therefore unsubscribes the handlers first and sends the request afterwards.

Take a concrete case. The player has 4200 tickets in the bank and 300 draw points, is briefly offline, taps Withdraw and then 1K. _amount becomes the encrypted 1000 and the buttons lock. Within the second the player presses Back. The retry then finds the connection up and sends WithDrawBank with 1000. The bank on the server probably drops to 3200, but no handler runs. Locally, DrawPoints stays at 300 and the cached DrawPoints stays at 300 as well. If the connection is still down instead, a no-internet popup appears over whatever panel the player went to.

The lock is the second half of the same problem. _isClicked is set to true and the three amount buttons are made non-interactable when a request starts. Only FinishClick undoes that. OnEnable resets _amount to an encrypted zero but leaves _isClicked alone. Suppose the player leaves after a request was actually sent but before its reply came in. The next time the panel opens, _isClicked is still true. ClickSendingData then silently ignores every tap, and the buttons stay non-interactable even after Deposit or Withdraw re-enables them.

For the fix, leaving the panel should invalidate any retry that is still waiting, so that it sends nothing and shows nothing. I will keep an integer request counter on the panel. OnDisable increments it. When a retry is scheduled, its callback captures the current value, and when it fires it returns immediately if the counter has moved. I prefer this over testing isActiveAndEnabled inside the callback. A player could leave and come back within the same second, and then the panel is enabled again while the stale retry is still due. The counter catches that case, and the enabled flag would not.

I am not sending the dropped request later or keeping the handlers subscribed while the panel is hidden. The reply handlers drive a fly animation from ticketPosition through the UI camera and update BankContent. That work only makes sense while the panel is on screen. Changing when they are subscribed would also alter behaviour the comment in OnEnable deliberately describes. A request that was already sent before the player left still cannot be applied here. That case is outside what this panel can fix on its own, but it at least must not leave the panel unusable.

That is why OnEnable now calls FinishClick right after EnableAmountButtons(false). This clears _isClicked and makes the three buttons interactable again. The ordering matters little, because EnableAmountButtons only touches Button.enabled and the tint, while FinishClick touches interactable. Together they restore exactly the state the panel has on its first visit: buttons interactable but disabled and in DefaultColor until Deposit or Withdraw is chosen. The retry dropped on leave never calls FinishClick itself, and this call covers that as well.

The bug was easy to miss because the send, retry and no-internet logic appears three times: once for the capped withdrawal, once for a normal withdrawal and once for a deposit. Adding the counter check three times would repeat the problem. So I am moving that logic into a single sending method. It sends at once when online, and otherwise schedules the one-second check with the counter guard. A second small method picks WithDrawBank or DepositBank.

The sending method receives the direction as a parameter instead of reading _isWithdraw when the callback fires. ClickDeposit and ClickWithdraw can still change _isWithdraw while a request is pending, because they only set the flag and the tint. Today the delayed callback keeps the direction that was chosen at click time, since each copy hard-codes its own call. Passing the value in keeps that. _amount, by contrast, is read when the request is sent, exactly as the current closures do, and _isClicked prevents it from changing in between.

The three refusal popups follow the same pattern. The empty withdrawal source shows NoTicketInBank, and both the empty deposit source and the deposit above the draw points show NotEnoughTicketInBank. Each opens a SIMPLE_DIALOG with "Info" and "Ok" and unlocks in its close callback. I am folding them into one method that takes the localisation key, so the texts, popup type and unlock behaviour stay exactly as they are.

With those helpers, the body of ClickSendingData reads as plain checks with early returns. An empty source is refused. An amount above the source is refused for a deposit and capped to the whole balance for a withdrawal. Everything else is sent. The capping stays identical: 10000 requested with 4200 in the bank still replaces _amount with the encrypted 4200 before sending. The reply handlers then still see that capped value, as the comment on OnBankWithdraw says. The SkipTransactions branch and its hard-coded English text stay untouched.

The doc comment on ClickSendingData claims every branch unlocks through a popup callback or a reply handler. That is no longer the whole truth once a dropped retry is released by OnEnable, so I will extend it. The new sending method gets its own comment covering the one-second check, the popup unlock and the reason a check that ends after leaving sends nothing.

Nothing visible to other code changes. The public buttons, BankContent, the colour fields and the listener methods keep their names. The values passed to WithDrawBank and DepositBank are the same encrypted strings as before, so the amount the server hashes and checks is unchanged. The offline cache file name and its contents are unchanged too.

A test should start an offline deposit of 100 with the connection check pending, disable the panel, then let the check report online. It should assert that DepositBank is never called and that no popup opens. After the panel is re-enabled, N100, N1K and N10K should be interactable and a new click should be accepted. A second test should send a withdrawal of 10000 online with 4200 banked and confirm that 4200 is sent, as before. A third should confirm that a deposit above the draw points still shows the NotEnoughTicketInBank popup and unlocks when it closes.

@@ -23,6 +23,8 @@
 	Camera _uiCamera;
 	string _lastTicket;
 	string _amount;
+	// Raised in OnDisable. A connection retry that finds a different value sends nothing.
+	int _requestId;
 
 	void OnEnable() {
 		// Reset to an encrypted zero on every enable, so an amount left from an earlier visit is
@@ -51,6 +53,10 @@
 
 		// Amount buttons stay off until Deposit or Withdraw sets _isWithdraw and their tint.
 		EnableAmountButtons(false);
+
+		// A request from an earlier visit may never have been answered here, so the lock from
+		// ClickSendingData is cleared on every enable.
+		FinishClick();
 
         // Subscribed here and removed in OnDisable, so bank replies reach the panel only while it
         // is enabled.
@@ -59,6 +65,9 @@
     }
 
 	void OnDisable() {
+		// Drops any connection retry still waiting, because its reply would reach no handler.
+		_requestId++;
+
 		NetworkCommunication.OnBankDeposit -= OnBankDeposit;
 		NetworkCommunication.OnBankWithdraw -= OnBankWithdraw;
 	}
@@ -214,7 +223,7 @@
 	/// <summary>
 	/// During SkipTransactions only an info popup is shown and nothing is sent. Every other branch
 	/// unlocks through FinishClick, either from a popup callback or from the network reply
-	/// handlers.
+	/// handlers, or from OnEnable when the panel was left before the request finished.
 	/// </summary>
 	void ClickSendingData(string amount) {
         if(ForegroundManager.Instance.SkipTransactions())
@@ -242,94 +251,75 @@
 
 			// With an empty source, a popup is shown and no request is sent.
 			if(checkValue == 0) {
-				if(_isWithdraw) {
-					string label_nonticket = LanguageManager.Instance.GetTextValue("TALNETRO.Text.NoTicketInBank");
-					ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, label_nonticket, "Info", "Ok", (obj) => {
+				RefuseRequest(_isWithdraw ? "TALNETRO.Text.NoTicketInBank" : "TALNETRO.Text.NotEnoughTicketInBank");
+				return;
+			}
+
+			long depositValue = Encryption.DecryptLong(KEY, IV, _amount);
+
+			// A withdrawal above the bank balance is cut to the full balance: 10000 requested
+			// with 4200 banked sends 4200. A deposit above the draw points is refused.
+			if(depositValue > checkValue) {
+				if(_isWithdraw == false) {
+					RefuseRequest("TALNETRO.Text.NotEnoughTicketInBank");
+					return;
+				}
+
+				_amount = Encryption.Encrypt(KEY, IV, checkValue);
+			}
+
+			SendRequest(_isWithdraw);
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized text in a one-button popup and unlocks the buttons when it closes.
+	/// </summary>
+	void RefuseRequest(string textKey) {
+		string label = LanguageManager.Instance.GetTextValue(textKey);
+		ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, label, "Info", "Ok", (obj) => {
+			FinishClick();
+		});
+	}
+
+	/// <summary>
+	/// Sends _amount at once when online. When offline, the connection is checked again after
+	/// 1 second, and closing the no-internet popup unlocks the buttons. A check that ends after
+	/// the panel was left sends nothing and shows nothing, because the reply handlers are gone.
+	/// </summary>
+	void SendRequest(bool isWithdraw) {
+		if(NetworkCommunication.Instance.isOnline) {
+			SendToServer(isWithdraw);
+			return;
+		}
+
+		int request = _requestId;
+
+		NetworkCommunication.Instance.CheckConnectionWithCallback(()=>{
+			if(request != _requestId) {
+				return;
+			}
+
+			if(NetworkCommunication.Instance.isOnline) {
+				SendToServer(isWithdraw);
+			} else {
+				ForegroundManager.Instance.OpenPopupSpecial(
+					POPUP.NO_INTERNET,
+					Constants.GetSpecialInfo("no_internet"),
+					null, null,
+					(type)=>{
 						FinishClick();
-					});
-				} else {
-					string label_notEnougheticket = LanguageManager.Instance.GetTextValue("TALNETRO.Text.NotEnoughTicketInBank");
-					ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, label_notEnougheticket, "Info", "Ok", (obj) => {
-						FinishClick();
-					});
-				}
-			} else {
-				long depositValue = Encryption.DecryptLong(KEY, IV, _amount);
-
-				// A withdrawal above the bank balance is cut to the full balance: 10000 requested
-				// with 4200 banked sends 4200. A deposit above the draw points is refused.
-				if(depositValue > checkValue) {
-					if (_isWithdraw) {
-                        _amount = Encryption.Encrypt(KEY, IV, checkValue);
-						
-						if(NetworkCommunication.Instance.isOnline) {
-							NetworkCommunication.Instance.WithDrawBank(_amount);
-						} else {
-							// When offline, the connection is checked again after 1 second.
-							// Closing the no-internet popup unlocks the buttons.
-							NetworkCommunication.Instance.CheckConnectionWithCallback(()=>{
-								if(NetworkCommunication.Instance.isOnline) {
-									NetworkCommunication.Instance.WithDrawBank(_amount);
-								} else {
-									ForegroundManager.Instance.OpenPopupSpecial(
-										POPUP.NO_INTERNET,
-										Constants.GetSpecialInfo("no_internet"),
-										null, null,
-										(type)=>{
-											FinishClick();
-										}
-									);
-								}
-							}, 1f);
-						}
-					} else {
-						string label_notEnougheticket = LanguageManager.Instance.GetTextValue("TALNETRO.Text.NotEnoughTicketInBank");
-						ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, label_notEnougheticket, "Info", "Ok", (obj) => {
-							FinishClick();
-						});
 					}
-				} else {
-					if(_isWithdraw) {
-						if(NetworkCommunication.Instance.isOnline) {
-							NetworkCommunication.Instance.WithDrawBank(_amount);
-						} else {
-							NetworkCommunication.Instance.CheckConnectionWithCallback(()=>{
-								if(NetworkCommunication.Instance.isOnline) {
-									NetworkCommunication.Instance.WithDrawBank(_amount);
-								} else {
-									ForegroundManager.Instance.OpenPopupSpecial(
-										POPUP.NO_INTERNET,
-										Constants.GetSpecialInfo("no_internet"),
-										null, null,
-										(type)=>{
-											FinishClick();
-										}
-									);
-								}
-							}, 1f);
-						}
-					} else {
-						if(NetworkCommunication.Instance.isOnline) {
-							NetworkCommunication.Instance.DepositBank(_amount);
-						} else {
-							NetworkCommunication.Instance.CheckConnectionWithCallback(()=>{
-								if(NetworkCommunication.Instance.isOnline) {
-									NetworkCommunication.Instance.DepositBank(_amount);
-								} else {
-									ForegroundManager.Instance.OpenPopupSpecial(
-										POPUP.NO_INTERNET,
-										Constants.GetSpecialInfo("no_internet"),
-										null, null,
-										(type)=>{
-											FinishClick();
-										}
-									);
-								}
-							}, 1f);
-						}
-					}
-				}
-			}
+				);
+			}
+		}, 1f);
+	}
+
+	void SendToServer(bool isWithdraw) {
+		if(isWithdraw) {
+			NetworkCommunication.Instance.WithDrawBank(_amount);
+		} else {
+			NetworkCommunication.Instance.DepositBank(_amount);
 		}
 	}
 
